The supported-version lists in a manifest accept only complete version strings, so every small image update on an instrument family needs its own entry. Let an entry ending in a star cover all versions that start with the text before it, while ordinary entries keep matching exactly.

Each family's supported versions sit in one comma-separated string, and the check trims every entry and compares it to the instrument's version with a plain Equals. That suits a few fixed releases, but it gives the manifest author no way to say that a whole series is acceptable. Anyone who wants every 2.3 image supported has to list each one and extend the list whenever a new image appears; a forgotten entry means a compatible instrument matches nothing.

I want the entry itself to carry this meaning, because the list is already free text and its structure need not change. Treating every entry as a prefix would be shorter, but it would quietly widen existing manifests: 2.1 would begin to accept 2.10. A trailing star makes the wider match something the author asks for. Full pattern matching would be more than the need calls for, so a star anywhere but at the end stays an ordinary character.

Take the list "2.1, 2.3.*". Today version 2.3.4 is compared with 2.1 and with the literal text 2.3.*, and neither is equal, so no entry accepts it. With the new rule the second entry reduces to the prefix 2.3. including its dot, and 2.3.4 is accepted. Version 2.30.1 still matches nothing, since it lacks that dot, and 2.1 still matches only the first entry. Plain 2.3 is not covered by 2.3.* either, so an author who wants it lists it too or writes 2.3*, which also lets 2.30 in.

The prefix comparison should be ordinal, so that it is as strict and case-sensitive as Equals and does not depend on the machine's culture. A lone star leaves an empty prefix and accepts any version, which is the natural reading of such an entry. An empty list still yields one empty entry without a star, so only an empty version matches it. Tests should pin down the 2.3.4 and 2.30.1 cases, an exact entry that refuses a longer version, the lone star and the empty list. The comments on the fields and on the loop describe the format, so both need to mention the star.

@@ -221,8 +221,9 @@
         public class VersionChecker
         {
             /// <summary>
-            /// Each field holds a comma-separated list such as "2.1, 2.3", split and trimmed only
-            /// when a check runs.
+            /// Each field holds a comma-separated list such as "2.1, 2.3.*", split and trimmed only
+            /// when a check runs. A trailing "*" makes an entry cover every version that starts
+            /// with the text before it, so "2.3.*" accepts 2.3.4 but not 2.30.1.
             /// </summary>
             private string dxImages;
             private string duoImages;
@@ -297,11 +298,21 @@
                 }
 
 
-                // Exact, case-sensitive match of each trimmed entry; an empty list string splits
-                // to one empty entry, so only an empty version can match it.
+                // Case-sensitive match of each trimmed entry: by prefix if the entry ends in "*",
+                // otherwise exact. An empty list string splits to one empty entry, so only an
+                // empty version can match it.
                 foreach(string image in imageList)
                 {
-                    if (version.Equals(image.Trim()))
+                    string entry = image.Trim();
+
+                    if (entry.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        if (version.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (version.Equals(entry))
                     {
                         return true;
                     }
